When a coverage report is exported under a dotted name such as `MyApp.Tests`, the save dialog treats the last part as an extension and the report is written without `.html` or whatever the format uses. Such files do not open by double click. While the report's own file type is selected, the chosen path should always carry the format's extension. If that completed path already exists, the user must be asked before it is replaced, and declining should lead back to the dialog. An "All files" choice should let users keep a name exactly as they enter it.

`ShowExportDialog` builds a `SaveFileDialog` with a single filter entry and, once the user confirms, returns `saveFileDialog.FileName` as it stands. Nothing here compares that path with `defaultExtension`; the extension only takes part in the filter text. So the guarantee that an HTML report ends in `.html` rests entirely on what the dialog does by itself.

The dialog's own completion is limited. As I understand it, it takes an extension from the selected filter only when the typed name has none, and it decides that by looking for a dot. Assembly and solution names are full of dots, so this is an ordinary case. With `defaultExtension` of `.html`, typing `coverage` comes back as `coverage.html`, but typing `MyApp.Tests` comes back as `MyApp.Tests`, because `.Tests` passes for an extension. The present lines hand that on unchanged.

Setting `DefaultExt` on the dialog is the obvious smaller step, but I don't want to rely on it. Whether the shell then appends anything to a dotted name probably depends on which extensions are registered on the machine, so the result could differ between users. Comparing the end of the returned path with `defaultExtension` is simple and gives the same answer everywhere. I make the comparison ignore case, so `Report.HTML` stays as it is and does not become `Report.HTML.html`.

Completing the name after the dialog has closed creates a second problem. The dialog's overwrite question concerns the name it returns, so if the user types `MyApp.Tests` and `MyApp.Tests.html` is already on disk, the dialog has no reason to ask about the latter. Returning the completed path silently would let the export replace a file nobody agreed to lose. I therefore check `File.Exists` on the completed path and ask through `MessageBox.ShowYesNo`, but only when the path differs from what the dialog returned. When both are equal, the dialog has already asked and a second question would be noise.

A "no" to that question should not abandon the export, since the user most likely wants another name. That is why the single `if` around `ShowDialog` becomes a `while`: after a refusal I point the same dialog at the folder just chosen, put the completed name in the box and show it again. Closing the dialog at that point ends the loop and yields null, which is already the documented meaning of closing without confirmation. If the user confirms the completed name on the second round, it already has its extension, so the dialog's own question covers it.

A strict rule needs a way out. Somebody who deliberately types `report.htm` gets that today, and under the new rule gets `report.htm.html`. I add an "All files" entry after the format's entry, and when `FilterIndex` says it is selected I return the dialog's path untouched. The format's entry stays first, and filter positions count from 1, so it remains the default. The summary comment quotes the filter text for HTML, so it has to change with it, and it should also state the new promise about the extension.

A few edges remain. A null or empty `defaultExtension` makes no demand, so the helper returns the path unchanged and does not fail on it. If a file called exactly `MyApp.Tests` exists next to `MyApp.Tests.html`, the user may see two questions, one from the dialog and one from this method. I accept that, because switching off the dialog's prompt would mean taking over a question it handles well in every normal case.

Tests should pin the completion rule first: `MyApp.Tests` with `.html` gives `MyApp.Tests.html`, while `coverage.html` and `Report.HTML` come back unchanged, as does any path with an empty extension. The dialog part needs a check by hand: decline the replacement and see the dialog return with the completed name, cancel there and see that no path is returned, then choose "All files" and confirm that `report.htm` survives as typed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
 using JetBrains.Application.UI.Progress;
@@ -44,7 +45,10 @@
 
     /// <summary>
     /// Returns the chosen full path, or null if the dialog closes without confirmation. For
-    /// example, HTML with the extension .html gives the filter "HTML files (*.html)|*.html".
+    /// example, HTML with the extension .html gives the filter
+    /// "HTML files (*.html)|*.html|All files (*.*)|*.*". While the format's own entry is selected,
+    /// the returned path always ends with the extension, so "MyApp.Tests" becomes
+    /// "MyApp.Tests.html". Under "All files" the path is returned as the dialog gives it.
     /// Invalid file-name characters are removed from the suggested name first.
     /// </summary>
     private static string ShowExportDialog(string presentableFormatName, string initialFileName, string initialDirectory, string defaultExtension)
@@ -55,16 +59,45 @@
         InitialDirectory = initialDirectory,
         CheckFileExists = false,
         FileName = FilenameCleaner.RemoveInvalidFileNameChars(initialFileName),
-        Filter = string.Format("{0} files (*{1})|*{1}", presentableFormatName, defaultExtension),
+        Filter = string.Format("{0} files (*{1})|*{1}|All files (*.*)|*.*", presentableFormatName, defaultExtension),
       };
 
+      // Position of the format's own entry in the filter; the dialog counts from 1.
+      const int formatFilterIndex = 1;
+
       // ShowDialog returns a nullable bool, so only an explicit true counts as confirmation.
-      if (saveFileDialog.ShowDialog() == true)
+      while (saveFileDialog.ShowDialog() == true)
       {
-        return saveFileDialog.FileName;
+        string chosenPath = saveFileDialog.FileName;
+        if (saveFileDialog.FilterIndex != formatFilterIndex)
+        {
+          return chosenPath;
+        }
+
+        // The dialog asks about overwriting only for the path it returns, not for a completed one.
+        string exportPath = AppendMissingExtension(chosenPath, defaultExtension);
+        if (exportPath == chosenPath || !File.Exists(exportPath) ||
+            MessageBox.ShowYesNo(exportPath + " already exists. Do you want to replace it?", ""))
+        {
+          return exportPath;
+        }
+
+        // Replacing was declined: offer the dialog again, starting from the completed name.
+        saveFileDialog.InitialDirectory = Path.GetDirectoryName(exportPath);
+        saveFileDialog.FileName = Path.GetFileName(exportPath);
       }
 
       return null;
     }
+
+    private static string AppendMissingExtension(string path, string extension)
+    {
+      if (string.IsNullOrEmpty(extension) || path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        return path;
+      }
+
+      return path + extension;
+    }
   }
 }
